On the Protecciones Curvas and Cambio de Base screens, the only way to change which field receives keypad input is to tap that field. The ∧ and ∨ keys on the keypad do nothing there. If no field has been picked yet they are dropped, and otherwise they are filtered out as non-digits. Make ∧ and ∨ step to the previous or next field on those two screens, wrapping at the ends, so data can be entered from the keypad alone. Stepping should behave exactly like tapping the field, including the hex keypad switch.

The calculator screen already gives ∧ and ∨ a job: they walk the result history. On the other two screens these keys have no meaning. `OnButtonClicked` sends every key to `CubreProt` or `CubreProg` for the field chosen by `iProt` or `iProg`. While that value is 0 the key is simply dropped. Once a field is chosen, `CubreProt` reaches its final branch, takes the first character's code and accepts only digits, '.' and ','. The arrow glyphs fail that test and are ignored. `CubreProg` filters them out the same way. So the keys sit on the keypad doing nothing, and moving through the ten protection fields or the three base fields always means tapping a field.

Making the arrows move between fields is a natural use for them, and nothing else claims them on these screens. The natural order is the numbering the file already uses. `iProt` runs from 1 for `P_cFalta` to 10 for `P_cTLongI`, and `iProg` is 1 for decimal, 2 for hex and 3 for binary. I use ∨ for the next field and ∧ for the previous one, which matches the calculator, where ∧ goes back through history. At either end the selection wraps: ∨ on the last field goes to the first, and ∧ on the first goes to the last.

The main question is how to select a field. `OnProtClick` and `OnProgClick` already do everything a tap does. They set the index, clear the placeholder text only while it is unchanged, call `CambiaFondos` or `CambiaFondosPrg` to highlight the field, and in the base screen switch the keypad with `CambiaTecladoHex`. Both handlers decide which field was tapped by comparing `kk.Id` with each field's `Id`, and the sender is the field button itself. Calling them with the target field as sender and `EventArgs.Empty` therefore produces exactly what a tap produces. I prefer this to copying the ten placeholder strings and the hex keypad rule into a second routine, where the copy and the original could drift apart.

I considered handling the arrows inside `CubreProt` and `CubreProg`. That fails because those methods are only reached when `iProt` or `iProg` is already non-zero. The dispatch in `OnButtonClicked` drops the key before then. The arrows must also work when nothing is selected yet, so the check belongs in `OnButtonClicked`, ahead of the per-field dispatch in both the `bProt` and `bProg` branches. The existing `if (iProt == 1)` and `if (iProg == 1)` chains simply become `else if`, so every other key follows its current path.

For the step calculation I add a small static `SiguienteCampo(actual, paso, cantidad)`. If `actual` is outside 1..cantidad, which covers the initial 0, it returns 1 for a forward step and `cantidad` for a backward one. Otherwise it returns `(actual - 1 + paso + cantidad) % cantidad + 1`. Since `paso` is always -1 or +1, adding `cantidad` keeps the dividend non-negative, so C#'s remainder on negative numbers never matters. The zero case needs its own test. Without it, ∧ from 0 would give `(-2 + 10) % 10 + 1 = 9` instead of the last field, 10.

Recognising the keys gets its own helper, `EsTeclaCampo`, which returns the step through an out parameter. It trims the button text before comparing. `CubreDatos` trims the key text and writes it back, which suggests the button labels may carry padding. On a screen where the calculator has not yet been used, the label might still be untrimmed, and an exact comparison would miss it. `OnButtonClicked` compares "->" without trimming, but I would rather not assume the arrow labels are as clean.

The two movers, `MueveCampoProt` and `MueveCampoProg`, each build an array of their fields in index order, compute the new index and call the matching click handler with `campos[nuevo - 1]`. The array order must match the index each handler assigns. For that reason I also extend the existing comment in `OnProtClick`, which already says its numbers must match the dispatch in `OnButtonClicked`, to name the arrow order as well. I add a similar note beside the hex case in `OnProgClick`, since arrow navigation now reaches `CambiaTecladoHex` through that path.

Here is a first example. On Protecciones Curvas with nothing selected, so `iProt` is 0, pressing ∨ currently reaches the `bProt` branch, matches no `iProt` case and does nothing. With the change, `SiguienteCampo(0, 1, 10)` gives 1. `OnProtClick(P_cFalta, …)` then sets `iProt` to 1, clears "Corriente de Falta" if it is still shown and highlights the field, and the next digit key goes into `P_cFalta`. With `iProt` at 10, ∨ is currently passed to `CubreProt(ref P_cTLongI, kk)` and discarded as a non-digit. With the change it wraps to 1. With `iProt` at 1, ∧ now gives `(0 - 1 + 10) % 10 + 1 = 10`, which selects `P_cTLongI`.

A second example is on Cambio de Base with `iProg` at 1. Pressing ∨ currently goes to `CubreProg(ref P_cDec, kk)`, where the arrow's code matches neither 0–9 nor A–F, so it is ignored. With the change it selects index 2. `OnProgClick(P_cHex, …)` then clears the "Hexadecimal" placeholder, highlights the field and calls `CambiaTecladoHex(true)`. Pressing ∨ again goes to binary, and the handler switches the keypad back with `CambiaTecladoHex(false)`.

There are a few edge cases. A value already typed in a field is kept when the arrow moves away and back, because the handlers clear only the literal placeholder text. The "=" key, "C", "CW" and "CL" behave as before, because they do not match the arrow test. The calculator screen is untouched, since the `bCompl` branch comes first and still sends ∧ and ∨ to `CubreDatos` for history. One point still needs checking: whether `CambiaTecladoHex` relabels or hides the arrow keys in hex mode. If it does, the arrows may not be reachable while hex is selected, although tapping still works there as it does today.

The field buttons come from the XAML and exist after `InitializeComponent`, so building the arrays on each key press costs nothing worth caching. Building them inside the movers also avoids instance field initialisers that would run before the controls are created.

A test should fix the wrap at both ends of both screens and the selection from 0 in each direction, to 1 for ∨ and to the last field for ∧. It should check that placeholder text is cleared on arrival but a typed value is not, and that stepping onto and off hex toggles the keypad. `SiguienteCampo` is static and pure, so its arithmetic can be checked directly for `cantidad` 3 and 10 with `actual` from 0 to `cantidad` and `paso` of ±1.

@@ -72,12 +72,15 @@
 		{
 			// The menu always leaves exactly one of bCompl, bProt and bProg set. Keys go to the
 			// field chosen by iProt or iProg. While that value is still 0, meaning no field has
-			// been picked, keys are dropped.
+			// been picked, keys are dropped, except "∧" and "∨", which move the selection to the
+			// previous or next field on the protection and base screens.
 			if (bCompl)
                 CubreDatos(ref Cuadro, kk);
             else if (bProt)
             {
-                if (iProt == 1)
+                if (EsTeclaCampo(kk, out int pasoProt))
+                    MueveCampoProt(pasoProt);
+                else if (iProt == 1)
                     CubreProt(ref P_cFalta, kk);
                 else if (iProt == 2)
                     CubreProt(ref P_cNominal, kk);
@@ -100,7 +103,9 @@
             }
             else if (bProg)
             {
-                if (iProg == 1)
+                if (EsTeclaCampo(kk, out int pasoProg))
+                    MueveCampoProg(pasoProg);
+                else if (iProg == 1)
                     CubreProg(ref P_cDec, kk);
                 else if (iProg == 2)
                     CubreProg(ref P_cHex, kk);
@@ -158,7 +163,8 @@
             iProt = 1;
             // The placeholder label is cleared only while it is unchanged, so a value already
             // typed survives reselecting the field. The iProt numbers here must match the dispatch
-            // in OnButtonClicked.
+            // in OnButtonClicked and the field order in MueveCampoProt, which also selects fields
+            // through this handler.
             if (P_cFalta.Text == "Corriente de Falta")
                 P_cFalta.Text = "";
             CambiaFondos(ref P_cFalta);
@@ -241,7 +247,8 @@
         else if (kk.Id == P_cHex.Id)
         {
             // Value 2 is hex and is the only mode that switches to the hex keypad.
-            // OnButtonMenuClicked and the size handler test the same value.
+            // OnButtonMenuClicked and the size handler test the same value. MueveCampoProg
+            // selects fields through this handler, so the keypad also switches on "∧"/"∨".
             iProg = 2;
             if (P_cHex.Text == "Hexadecimal")
                 P_cHex.Text = "";
@@ -257,6 +264,52 @@
             CambiaTecladoHex(false);
         }
     }
+    /// <summary>
+    /// Tells whether kk is "∧" or "∨". paso is -1 for "∧" (previous field), +1 for "∨"
+    /// (next field) and 0 for any other key.
+    /// </summary>
+    static bool EsTeclaCampo(Button kk, out int paso)
+    {
+        string tecla = kk.Text.Trim();
+        if (tecla == "∧")
+            paso = -1;
+        else if (tecla == "∨")
+            paso = 1;
+        else
+            paso = 0;
+        return paso != 0;
+    }
+
+    /// <summary>
+    /// Returns the field index (1..cantidad) one step from actual, wrapping at both ends.
+    /// With no field selected (actual outside 1..cantidad) a forward step gives the first
+    /// field and a backward step the last one.
+    /// </summary>
+    static int SiguienteCampo(int actual, int paso, int cantidad)
+    {
+        if (actual < 1 || actual > cantidad)
+            return paso > 0 ? 1 : cantidad;
+        return (actual - 1 + paso + cantidad) % cantidad + 1;
+    }
+
+    void MueveCampoProt(int paso)
+    {
+        // Same order as the iProt numbers set in OnProtClick.
+        Button[] campos = { P_cFalta, P_cNominal, P_cNI, P_cMuyI, P_cExtrI,
+                            P_cLongI, P_cTNI, P_cTMuyI, P_cTExtrI, P_cTLongI };
+        int nuevo = SiguienteCampo(iProt, paso, campos.Length);
+        // The field itself is passed as sender, so the result is the same as tapping it.
+        OnProtClick(campos[nuevo - 1], EventArgs.Empty);
+    }
+
+    void MueveCampoProg(int paso)
+    {
+        // Same order as the iProg numbers set in OnProgClick.
+        Button[] campos = { P_cDec, P_cHex, P_cBin };
+        int nuevo = SiguienteCampo(iProg, paso, campos.Length);
+        OnProgClick(campos[nuevo - 1], EventArgs.Empty);
+    }
+
     void CubreDatos(ref Editor CuadroEditor, Button kk)
     {
         string Textsalida = "";
